The not-enough-money dialog silently loses gifts. When the gift list holds more than four entries, only the first four ever appear, and nothing tells the player that there are others, so the offer looks smaller than it is. Every gift handed to the dialog should get its turn in the four existing slots: the first four straight away, then the following ones every three seconds, starting over after the last. Unused slots stay hidden. Lists of four or fewer must look and behave as they do today, and the turning must stop once the dialog's context is cleared.

SetGiftItems takes the smaller of the list length and the slot count, fills that many slots, and returns. Whatever lies beyond the fourth entry is never read. The summary above the method says so openly: six gifts show the first four and drop the rest. For a dialog that exists to persuade a player to recharge, that is a wrong picture of the offer, because the panel looks complete while part of the reward is missing.

The cause is not the bound itself, which is needed to stay inside the slot array. The cause is that the method treats one filling of the slots as the whole job. It keeps nothing of the list once it returns, so no later moment exists at which the fifth gift could be shown. The dialog therefore has to remember the gifts and refill its slots over time.

Two other routes suggest themselves. One is more slots, but those are bound by name to objects in the layout, so a fifth needs a change outside this class, and a longer list would still overflow it. The other is a "more" button or an overflow marker, which also needs layout that I would have to invent. Turning pages within the slots that are already bound needs neither, and it copes with any list length.

For the page itself I keep the present filling code almost as it is and give it a starting position. The slots are still all hidden first, then the ones in use are activated and filled. That order matters more now than before: when a short last page follows a full one, the hiding step is what keeps the third and fourth gifts of the previous page from lingering beside the new ones.

I track progress with one number, the index of the first gift after the page on show. The filling code sets it to the page start plus the number of slots it filled. From it both questions can be answered: whether more gifts exist after the first page, and where the next page begins. If the index has reached the end of the list, the next page starts at zero. This way only the filling code needs to know how many slots there are, and the page size is not repeated elsewhere.

Take six gifts. Under the present lines count is 4, the loop runs for indices 0 to 3, and gifts 4 and 5 are never touched. Under the new lines the first page also covers 0 to 3 and leaves the index at 4. Since 4 is below 6, the timer starts. Three seconds later the page starts at 4, the remaining two gifts go into Item1 and Item2, the other two slots stay hidden, and the index becomes 6. At the next turn 6 is not below 6, so the first page returns.

Take four gifts, the boundary. Today all four slots are filled and that is the end of it. With the change the first page leaves the index at 4, which is not below 4, so no timer starts and the dialog stays still. Two gifts and an empty list behave likewise, the latter with every slot hidden. Eight gifts give two full pages, and the index lands exactly on 8 before wrapping, so no empty third page appears.

For the timing I use Unity's InvokeRepeating instead of a per-frame Update or a coroutine. An Update in this class could hide one in the base class, and that would have to be checked first. A coroutine ends when its object is deactivated, and starting one on an inactive object fails, which is awkward if gifts are probably sometimes set before the dialog is visible. The cost is that the method is named by a string, so I keep that string in a constant beside the interval and say in a comment that the two must match. The timer follows scaled game time, so a game paused with a time scale of zero would hold the first page, which is no worse than today.

Remembering the gifts raises a question of ownership. The task object passes its own _giftItemList and _spriteDict, and it may reuse or empty them while the dialog is up. If I held on to the caller's list, clearing it between two turns could change what is shown halfway through. So the entries are copied into a list the controller owns. The icons are looked up at the moment of the call too, which is also when the lookup happens today, so later pages do not rely on the dictionary still being filled.

The icon rules themselves must not move. At present an empty path, or a path missing from the dictionary, ends in SetIcon(null), which blanks the sprite. In the new form the icon starts as null, the lookup runs only for a non-empty path, and a failed lookup leaves null. The result goes to SetIcon in every case, so a gift without an icon still clears whatever the slot showed before. With pages turning, that clearing now also guards against an icon from the previous page.

Calling SetGiftItems again while pages are turning has to start afresh. Without an explicit stop, a second InvokeRepeating would run beside the first and pages would turn at uneven moments, and old gifts would mix with new ones. So the method first cancels the timer and empties what it remembers, then loads the new list and shows its first page. A six-gift list followed by a two-gift list ends with two gifts and no timer.

ClearContext must end the turning as well, since the dialog is then being released and should not keep references to gifts and sprites. It drops the outgoing events first, as now, and then stops the paging. One hazard here is real: ClearContext only nulls two fields today, so it is harmless even on a destroyed component, whereas cancelling an invoke on one raises an error. The stop therefore cancels only while the Unity object is alive, using Unity's own null comparison. The slots keep whatever page they last showed.

Some comments become false and need to follow. The file header speaks of filling up to four gift items, the summary of SetGiftItems says the rest are dropped, and the note on the button listeners says ClearContext clears only the outgoing events. I reword each of them. The signature of SetGiftItems stays as it is, so the existing call keeps compiling, and the only difference a caller can notice is that long lists now rotate.

Tests should pin the boundaries. With four gifts the slots should be unchanged after more than three seconds. With six, the second page should show the fifth and sixth gifts in Item1 and Item2 with the other two slots hidden, and the second turn should bring back the first gift. With eight, no blank page may appear. I would also empty the caller's list and dictionary after the call and check that the second page still has its names and icons, and check that nothing turns after ClearContext or after a shorter list replaces a long one.

@@ -1,8 +1,9 @@
 /*
  * Shows the not-enough-money dialog in one of two panels: a first-recharge panel, or a VIP
- * progress panel with levels and an amount. It also fills up to four gift items from a list and a
- * sprite lookup, and forwards the recharge and cancel buttons as events. The caller picks the
- * panel with SetFirstRecharge or SetNextRecharge, and each call hides the other panel's root.
+ * progress panel with levels and an amount. It also shows gift items from a list and a sprite
+ * lookup, four at a time and turning pages when there are more, and forwards the recharge and
+ * cancel buttons as events. The caller picks the panel with SetFirstRecharge or SetNextRecharge,
+ * and each call hides the other panel's root.
  */
 using UnityEngine;
 using System;
@@ -61,8 +62,29 @@
     public LackMoneyMsgBoxItemController item4;
 
     /// <summary>
-    /// Button listeners are added once. ClearContext clears only the outgoing events, so these
-    /// hooks stay attached.
+    /// Seconds each page of gifts stays visible when there are more gifts than slots.
+    /// </summary>
+    private const float GiftPageSeconds = 3f;
+
+    /// <summary>
+    /// Invoked by name, so it must match the ShowNextGiftPage method.
+    /// </summary>
+    private const string GiftPageMethodName = "ShowNextGiftPage";
+
+    /// <summary>
+    /// Gifts of the last SetGiftItems call, with the icon of each at the same index.
+    /// </summary>
+    private readonly List<LackMoneyMsgBoxUITask.GiftItemInfo> giftItems = new List<LackMoneyMsgBoxUITask.GiftItemInfo>();
+    private readonly List<SpriteInfo> giftIcons = new List<SpriteInfo>();
+
+    /// <summary>
+    /// Index of the first gift after the page on show.
+    /// </summary>
+    private int nextGiftIndex;
+
+    /// <summary>
+    /// Button listeners are added once. ClearContext clears the outgoing events and stops the gift
+    /// pages, but leaves these hooks attached.
     /// </summary>
     private void Awake()
     {
@@ -78,6 +100,7 @@
         // After this, button clicks reach no handler until events are subscribed again.
         this.eventOnCancelButtonClick = null;
         this.eventOnRechargeButtonClick = null;
+        this.StopGiftPaging();
     }
 
     public void SetFirstRecharge()
@@ -114,10 +137,61 @@
     }
 
     /// <summary>
-    /// Slots are hidden first so unused ones stay hidden. Two gifts fill Item1 and Item2, while six
-    /// gifts show only the first four and drop the rest.
+    /// Two gifts fill Item1 and Item2 and stay there. Six gifts show the first four, then the last
+    /// two, then the first four again, changing every GiftPageSeconds. The gifts are copied, so the
+    /// caller may change itemList and spriteDic afterwards. A new call starts at the first page.
     /// </summary>
     public void SetGiftItems(List<LackMoneyMsgBoxUITask.GiftItemInfo> itemList, Dictionary<string, SpriteInfo> spriteDic)
+    {
+        this.StopGiftPaging();
+        foreach (LackMoneyMsgBoxUITask.GiftItemInfo item in itemList)
+        {
+            // An empty path, or one missing from spriteDic, gives a null icon.
+            SpriteInfo info = null;
+            if (!string.IsNullOrEmpty(item.iconPath))
+            {
+                spriteDic.TryGetValue(item.iconPath, out info);
+            }
+            this.giftItems.Add(item);
+            this.giftIcons.Add(info);
+        }
+
+        this.ShowGiftPage(0);
+        if (this.nextGiftIndex < this.giftItems.Count)
+        {
+            this.InvokeRepeating(GiftPageMethodName, GiftPageSeconds, GiftPageSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Stops turning pages and forgets the gifts. The slots keep what they show.
+    /// </summary>
+    private void StopGiftPaging()
+    {
+        // The context may be cleared after the object is destroyed, and CancelInvoke would throw then.
+        if (this != null)
+        {
+            this.CancelInvoke(GiftPageMethodName);
+        }
+        this.giftItems.Clear();
+        this.giftIcons.Clear();
+        this.nextGiftIndex = 0;
+    }
+
+    /// <summary>
+    /// Turns to the next page, or back to the first one after the last gift.
+    /// </summary>
+    private void ShowNextGiftPage()
+    {
+        int pageStart = this.nextGiftIndex < this.giftItems.Count ? this.nextGiftIndex : 0;
+        this.ShowGiftPage(pageStart);
+    }
+
+    /// <summary>
+    /// Fills the slots with the gifts from pageStart on. Slots are hidden first so unused ones stay
+    /// hidden on a short page.
+    /// </summary>
+    private void ShowGiftPage(int pageStart)
     {
         LackMoneyMsgBoxItemController[] itemCtrlArr = new LackMoneyMsgBoxItemController[] { this.item1,
                                                                                        this.item2, 
@@ -128,26 +202,19 @@
         {
             itemCtrl.gameObject.SetActive(false);
         }
-        int count = Math.Min(itemList.Count, itemCtrlArr.Length);
+        int count = Math.Min(this.giftItems.Count - pageStart, itemCtrlArr.Length);
+        this.nextGiftIndex = pageStart + count;
         for (int i = 0; i < count; ++i)
         {
+            LackMoneyMsgBoxUITask.GiftItemInfo item = this.giftItems[pageStart + i];
             itemCtrlArr[i].gameObject.SetActive(true);
 
-            itemCtrlArr[i].SetIsFragment(itemList[i].isFragment);
-            itemCtrlArr[i].SetItemName(itemList[i].itemName);
-            itemCtrlArr[i].SetNumberValue(itemList[i].itemNum);
-
-            SpriteInfo info;
-            // An empty path, or one missing from spriteDic, gives a null icon, which blanks the
-            // slot's sprite so no earlier icon lingers.
-            if (!string.IsNullOrEmpty(itemList[i].iconPath) && spriteDic.TryGetValue(itemList[i].iconPath, out info))
-            {
-                itemCtrlArr[i].SetIcon(info);
-            }
-            else
-            {
-                itemCtrlArr[i].SetIcon(null);
-            }
+            itemCtrlArr[i].SetIsFragment(item.isFragment);
+            itemCtrlArr[i].SetItemName(item.itemName);
+            itemCtrlArr[i].SetNumberValue(item.itemNum);
+
+            // A null icon blanks the slot's sprite so no earlier icon lingers.
+            itemCtrlArr[i].SetIcon(this.giftIcons[pageStart + i]);
         }
     }
 
